Kill-streak and death effects only play on maps that have their own one_data entry in the kill_dead_afx config. A new map stays silent until someone copies an entry for it, and an entry that sets only one of the two effects is silent for the other. Let the config carry one optional default_data element, with the same fields as one_data, whose effects apply wherever a map has no entry or leaves that effect at 0. A map must still be able to opt out, and configs without default_data must behave exactly as they do now.

Today the total config answers both play calls the same way. It reads MapID from GameClient, asks FindKillAndDeadCfg for the matching entry, and returns quietly if there is none. The search skips null entries and entries whose map_id differs, and ends in null when nothing fits. So the set of maps with effects is exactly the set of maps someone has typed into the config.

The second gap sits one level lower. Each entry holds two effect IDs, continue_kill_afx and dead_afx, both plain ints. If an entry omits one of them, deserialization leaves it at 0. The entry's play method then asks BattleDataManager for effect 0, and the existing comment says that an ID of 0 ends the call. An entry that configures only the kill streak therefore silences the death effect, and nothing distinguishes that from a deliberate choice.

The cause is that the config has no way to say "otherwise". Every value belongs to one map ID, so a shared effect has to be repeated for each map, and changing it later means touching every copy. The kill_dead_afx root is the natural home for a shared value, because it already owns the list and the choice of entry.

I want the fallback to work per effect and not per entry. If I only replaced a missing entry with the default, the partially filled entry would still be silent on one side, and authors would have to copy the other ID by hand. Choosing per effect means the selection has to know which effect is being asked for, and the present pair of parallel methods has no way to express that.

That is why I introduce a small enum, KillAndDeadAfxType, with ContinueKill and Dead, and pass it through the lookup and the playing. The alternative is to write the fallback condition twice, once against continue_kill_afx and once against dead_afx, on top of two play bodies that already differ only in the field they read. With the enum, the entry has one GetAfxId and one PlayAfx, and the total config has one PlayAfx and one FindCfgForAfx. The rule then lives in a single place.

For the config itself I considered treating an ordinary one_data entry with map_id 0 as the default. I reject that because 0 is also what an entry gets when its map_id is left out, so a typing mistake would turn into a rule for every map. It would also give new meaning to entries that may already exist. A separate default_data element is explicit, and it reuses KillAndDeadCfgData so that authors write the same field names. Its map_id has no use and is simply not consulted.

The selection in FindCfgForAfx is short. It finds the map's entry first. If there is no default_data, it returns that entry as it is, null included. If the entry exists and has a non-zero ID for the requested effect, it returns the entry too. Only in the remaining cases does it return default_data. Checking the absent default first matters for compatibility: an entry with 0 is still returned and still goes through the same lookup of ID 0 as now, so I don't rely on any assumption about what that lookup does.

A concrete config helps. Say map 3 has continue_kill_afx 501 and no dead_afx, and default_data holds 900 for the kill streak and 901 for death. On map 3 a kill streak plays 501 under the present lines and under the new ones. A death on map 3 looks up ID 0 today and plays nothing; with the new selection the entry's dead value is 0, so default_data is picked and 901 is looked up.

On map 7, which has no entry, both calls currently stop at the null check on kadCfg. With the new lines a kill streak asks for 900 and a death asks for 901. If I take default_data out of the same config, map 7 gets null again and returns, and a death on map 3 is back to looking up 0. That is the unchanged behaviour I want for existing configs.

A default creates the need for an exception, since some maps may be meant to stay quiet. Zero can't serve for that, because it is what an omitted field gives. Any non-zero ID that has no effect record does the job: the map's own entry is chosen, the lookup yields no AnimationFxSetData, and PlayAfx returns. A value such as -1 is the obvious pick, and I state it in the comment next to default_data. I deliberately don't fall back when a non-zero ID has no record, because that would take away the opt-out and hide a mistyped ID behind a different animation.

Duplicate entries for one map keep their present meaning. FindKillAndDeadCfg returns the first non-null match, and I build on that result without looking further. If the first entry for a map has dead_afx 0 and a later one for the same map has a value, the later one is ignored today, and with a default present the default is used. Merging duplicates would be a different rule, and nothing here asks for it.

The public surface stays compatible. PlayContinueKillAfx and PlayDeadAfx remain on both config classes with the same signatures and now delegate to the shared path. The kill prompt code calls PlayContinueKillAfx without arguments on the manager, which probably just forwards to the loaded config, so it benefits without any change. On a single entry, the two methods still play that entry's own IDs; the fallback belongs to the total config, which is the only place that knows the default.

On the serialization side, default_data is a public field with an XmlElement name, declared like the existing list, and it stays null when the element is absent. The new methods and the enum aren't data, so they don't affect what is read. One consequence deserves a mention: a config that already happens to contain a stray default_data element would start to take effect. Older clients reading a newer config probably skip the unknown element, as XmlSerializer does by default, but that should be checked against the project's XML helper before such a config is shared with them.

A test should deserialize small configs and pin down which ID each effect resolves to: a map with both values, a map with only one, an unlisted map, and a map that opts out with -1. Each of these should run with and without default_data, and a default that fills only one of its two fields belongs there too, since the other effect must stay silent on unlisted maps. The missing player entity still ends PlayAfx before any effect is fetched, and one case for that is enough, because both effects now share the body. The header comment and the summary on the root class also need to mention the default, as both currently describe map entries alone.

@@ -2,8 +2,9 @@
  * Plays a map-specific animation effect on the player for kill streaks and deaths, driven by an
  * XML config. KillAndDeadEffectManager registers its loader with ConfigLoaderManager in Init; the
  * loader deserializes the XML into KillAndDeadTotalCfg. Its play methods pick the entry for the
- * current map ID and let that entry fetch the AnimationFxSetData through BattleDataManager and
- * play it on the user entity. Any missing piece along the way makes the call do nothing.
+ * current map ID, or the optional default_data entry where the map has none or leaves the effect
+ * at 0, and let the picked entry fetch the AnimationFxSetData through BattleDataManager and play
+ * it on the user entity. Any other missing piece along the way makes the call do nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,29 +23,55 @@
 
         public void PlayContinueKillAfx()
         {
+            PlayAfx(KillAndDeadAfxType.ContinueKill);
+        }
+
+        public void PlayDeadAfx()
+        {
+            PlayAfx(KillAndDeadAfxType.Dead);
+        }
+
+        /// <summary>
+        /// Plays this entry's own effect of the given type on the user entity.
+        /// </summary>
+        public void PlayAfx(KillAndDeadAfxType afxType)
+        {
             // Nothing plays without a player entity; an effect ID of 0 or one with no record also
             // ends the call.
             var userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
             if (userEntity == null) return;
 
-            var animFxSetData = BattleModule.BattleDataManager.GetInstance().GetConfigData(BattleCfgType.ANIMATION_FX, continue_kill_afx) as BattleModule.AnimationFxSetData;
+            var animFxSetData = BattleModule.BattleDataManager.GetInstance().GetConfigData(BattleCfgType.ANIMATION_FX, GetAfxId(afxType)) as BattleModule.AnimationFxSetData;
             if (animFxSetData == null) return;
             userEntity.PlayAnimationFxSet(animFxSetData);
         }
 
-        public void PlayDeadAfx()
+        /// <summary>
+        /// Returns this entry's effect ID for the given type; 0 means the entry leaves it unset.
+        /// </summary>
+        public int GetAfxId(KillAndDeadAfxType afxType)
         {
-            var userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
-            if (userEntity == null) return;
-
-            var animFxSetData = BattleModule.BattleDataManager.GetInstance().GetConfigData(BattleCfgType.ANIMATION_FX, dead_afx) as BattleModule.AnimationFxSetData;
-            if (animFxSetData == null) return;
-            userEntity.PlayAnimationFxSet(animFxSetData);
+            switch (afxType)
+            {
+                case KillAndDeadAfxType.ContinueKill: return continue_kill_afx;
+                case KillAndDeadAfxType.Dead: return dead_afx;
+                default: return 0;
+            }
         }
     }
 
     /// <summary>
-    /// Root element kill_dead_afx, with each one_data child becoming one list entry.
+    /// The effects an entry can hold, each with its own effect ID.
+    /// </summary>
+    public enum KillAndDeadAfxType
+    {
+        ContinueKill,
+        Dead
+    }
+
+    /// <summary>
+    /// Root element kill_dead_afx, with each one_data child becoming one list entry and an
+    /// optional default_data child filling in what the map entries leave out.
     /// </summary>
     [XmlRoot("kill_dead_afx")]
     public class KillAndDeadTotalCfg
@@ -52,20 +79,27 @@
         [XmlElement(ElementName = "one_data")]
         public List<KillAndDeadCfgData> killAndDead_list = new List<KillAndDeadCfgData>();
 
+        // Null when the config has no such element; its map_id is ignored. A map that should stay
+        // silent despite the default sets an effect ID without a record, such as -1.
+        [XmlElement(ElementName = "default_data")]
+        public KillAndDeadCfgData default_data;
+
         public void PlayContinueKillAfx()
         {
-            var mapId = Singleton<GameClient>.GetInstance().MapID;
-            var kadCfg = FindKillAndDeadCfg(mapId);
-            if (kadCfg == null) return;
-            kadCfg.PlayContinueKillAfx();
+            PlayAfx(KillAndDeadAfxType.ContinueKill);
         }
 
         public void PlayDeadAfx()
         {
+            PlayAfx(KillAndDeadAfxType.Dead);
+        }
+
+        private void PlayAfx(KillAndDeadAfxType afxType)
+        {
             var mapId = Singleton<GameClient>.GetInstance().MapID;
-            var kadCfg = FindKillAndDeadCfg(mapId);
+            var kadCfg = FindCfgForAfx(mapId, afxType);
             if (kadCfg == null) return;
-            kadCfg.PlayDeadAfx();
+            kadCfg.PlayAfx(afxType);
         }
 
         /// <summary>
@@ -81,6 +115,18 @@
                 return cfg;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry that supplies the given effect on the given map: the map's own entry
+        /// if it sets the effect or there is no default_data, otherwise default_data.
+        /// </summary>
+        private KillAndDeadCfgData FindCfgForAfx(int mapId, KillAndDeadAfxType afxType)
+        {
+            var cfg = FindKillAndDeadCfg(mapId);
+            if (default_data == null) return cfg;
+            if (cfg != null && cfg.GetAfxId(afxType) != 0) return cfg;
+            return default_data;
         }
     }
 
